On the number pad, a key that is touched stays dark until the finger or pointer lifts, even after it has slid off that key, where letting go enters nothing. The user cannot tell whether a digit is about to be entered, which matters when typing quantities. The highlight should go out when the pointer leaves the pressed key and return when it comes back. If something else takes the mouse in the middle of a press, the key should go light and that press should enter no digit. Ordinary taps must keep entering the same digits.

The pad keeps one piece of press state, `pressedKey`, and uses it for two different things. `OnMouseUp` compares it with the key under the release point to decide whether the digit counts, and `OnPaint` compares it with the loop index to decide whether a key gets `pressedBrush` or `keyBrush`. Those two questions have the same answer only while the pointer stays where it went down.

Once the pointer slides, they part. The value is set in `OnMouseDown` and cleared in `OnMouseUp`, and nothing between those two handlers updates it. Take a press on index 2, which is the digit "3" in `digits`, followed by a slide onto index 3, the digit "4", and a release there. `pressedKey` is 2 throughout, so "3" is painted dark until the release. Then the check compares 2 with 3, fails, and no event is raised. The rule for the digit is sensible, but the picture claims the opposite up to the last moment.

With the new lines the same gesture reads correctly. The press sets `pressedKey` to 2 and the shown key to 2. The first move over index 3 leaves `pressedKey` at 2 and sets the shown key to -1, so "3" goes light. Releasing there still enters nothing, as it does now. If the pointer returns to index 2 first, the shown key becomes 2 again, the key darkens, and the release raises the event with "3".

I want a second field for this rather than clearing `pressedKey` when the pointer leaves. Clearing it would turn the highlight off, but it would also forget which key the press belongs to, so coming back could neither darken the key nor enter its digit. Today a slide away and back before release does enter the digit, and that has to survive. So `pressedKey` stays the key that went down, and `shownKey` is either that same key or -1.

Another possibility is to let the highlight jump to whichever key is under the pointer and enter that one on release. That would change which digits come out of the pad. The stock-take form subscribes to `NumInputPanelClickEvent`, and it should go on receiving exactly what the present comparison lets through. The comment above that comparison states the rule plainly, so I keep both the comment and the condition and decide on the release point, not on the highlight.

Repainting needs some care because moves arrive far more often than presses. Both existing handlers call `this.Invalidate()` with no argument, which redraws every key. Doing that on every move would be wasteful and might flicker. `ShowPressed` therefore returns at once when the shown key is unchanged, and otherwise invalidates only the bounds of the key going light and the key going dark. `GetKeyBounds` already gives the rectangle `OnPaint` fills for each key, so the same call serves both. Using the helper in the down and up handlers as well keeps the highlight set in one way everywhere.

The helper also covers a second button going down on another key while the first is still held. `OnMouseDown` overwrites `pressedKey` in that case, as it does now, and `ShowPressed` invalidates the previous dark key along with the new one, so no stale highlight is left. A press that hits no key gives -1, and the helper then only clears whatever was dark. Moves with nothing pressed are ignored by the guard in `OnMouseMove`, so merely hovering over the pad changes nothing.

There is one more way for the highlight to lie: a press that never gets its release. If a message box or another window takes the mouse while a key is held, `OnMouseUp` may never run for this control, and under the present lines the key remains dark until the next press replaces it or a later release clears it. WinForms reports that moment through `OnMouseCaptureChanged`, so I drop the press there and clear the highlight. This does alter one outcome on purpose: a release that still reaches the same key after such an interruption no longer enters a digit, because the tap was broken off.

That handler must not swallow ordinary taps. As far as I know, WinForms gives up the capture at the end of its mouse-up processing, after `OnMouseUp` has run. By then `pressedKey` is already -1, so the guard makes the capture handler do nothing, and the digit has been raised from the local `key` copy. The capture is likewise taken before `OnMouseDown`, when no press is recorded yet. This ordering is worth confirming with a real tap on a running form.

The public surface stays as it is: the event, its argument and the class keep their names, and the new field and helper are private. The summary comment on the class should gain a sentence about when a key looks pressed, since that is now a deliberate promise of the control and the next person to touch the painting ought to know it. `System.EventArgs` is written in full, in line with the qualified `System.Windows.Forms.PaintEventArgs` on `OnPaint`, so no further import is needed.

A test should pin down both the drawing and the digits. Down on "3" and up on "3" raises one event with "3"; down on "3", move to "4" and up there raises none, and a rendering after the move shows "3" in the light colour; down, away, back and up raises "3" and shows it dark before the release. A further case takes the capture away in mid-press, then releases over the same key and expects no event and no dark key. The existing screen tests already fetch the pad from the stock-take form as `numInputPanel1`, so that is probably the natural place to drive these gestures.

@@ -6,7 +6,9 @@
 	/// <summary>
 	/// On-screen number pad: two rows of five digit keys (1 to 5, then 6 to 9 and 0) spread over
 	/// the whole control. A tap on a key raises NumInputPanelClickEvent with that digit. The pad
-	/// never takes the focus, so the text box being typed into keeps it.
+	/// never takes the focus, so the text box being typed into keeps it. A key looks pressed only
+	/// while letting go would enter its digit: sliding off the key turns the highlight off, and
+	/// sliding back turns it on again.
 	/// </summary>
 	public class NumInputPanel : System.Windows.Forms.Control
 	{
@@ -14,7 +16,11 @@
 		private const int Columns = 5;
 		private static readonly string[] digits = { "1", "2", "3", "4", "5", "6", "7", "8", "9", "0" };
 
+		// The key the current press started on, or -1 when there is no press.
 		int pressedKey = -1;
+
+		// The key drawn as pressed: pressedKey while the pointer is on it, otherwise -1.
+		int shownKey = -1;
 
 		public event NumInputPanelClickEventHandler NumInputPanelClickEvent;
 
@@ -48,6 +54,24 @@
 			return -1;
 		}
 
+		/// <summary>
+		/// Draws the given key as pressed, or none for -1. Only the keys whose look changes
+		/// are repainted.
+		/// </summary>
+		private void ShowPressed(int key)
+		{
+			if (key == shownKey)
+				return;
+
+			int previousKey = shownKey;
+			shownKey = key;
+
+			if (previousKey >= 0)
+				this.Invalidate(GetKeyBounds(previousKey));
+			if (shownKey >= 0)
+				this.Invalidate(GetKeyBounds(shownKey));
+		}
+
 		protected override void OnPaint(System.Windows.Forms.PaintEventArgs e)
 		{
 			using (SolidBrush keyBrush = new SolidBrush(SystemColors.Control))
@@ -58,7 +82,7 @@
 				for (int i = 0; i < digits.Length; i++)
 				{
 					Rectangle r = GetKeyBounds(i);
-					e.Graphics.FillRectangle((i == pressedKey) ? pressedBrush : keyBrush, r);
+					e.Graphics.FillRectangle((i == shownKey) ? pressedBrush : keyBrush, r);
 					e.Graphics.DrawRectangle(borderPen, r.Left, r.Top, r.Width - 1, r.Height - 1);
 
 					SizeF s = e.Graphics.MeasureString(digits[i], this.Font);
@@ -74,20 +98,45 @@
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			pressedKey = GetKeyAt(new Point(e.X, e.Y));
-			this.Invalidate();
+			ShowPressed(pressedKey);
 			base.OnMouseDown(e);
+		}
+
+		protected override void OnMouseMove(MouseEventArgs e)
+		{
+			// The press stays with its key, so sliding back onto it makes it count again.
+			if (pressedKey >= 0)
+			{
+				bool onPressedKey = (GetKeyAt(new Point(e.X, e.Y)) == pressedKey);
+				ShowPressed(onPressedKey ? pressedKey : -1);
+			}
+
+			base.OnMouseMove(e);
 		}
 
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			int key = pressedKey;
 			pressedKey = -1;
-			this.Invalidate();
+			ShowPressed(-1);
 			base.OnMouseUp(e);
 
 			// The digit counts only when the key released is the key pressed.
 			if ((key >= 0) && (key == GetKeyAt(new Point(e.X, e.Y))) && (NumInputPanelClickEvent != null))
 				NumInputPanelClickEvent(this, new NumInputPanelClickEventArgs(digits[key]));
+		}
+
+		protected override void OnMouseCaptureChanged(System.EventArgs e)
+		{
+			// Something else took the mouse during a press: the release may never come here,
+			// so the press is dropped and enters no digit.
+			if (pressedKey >= 0)
+			{
+				pressedKey = -1;
+				ShowPressed(-1);
+			}
+
+			base.OnMouseCaptureChanged(e);
 		}
 
 		/// <summary>
